When a simulation cannot be opened, building a sheet's formulas asks for it again once for every valid formula that refers to it, so a single bad name on a large sheet costs a long series of failing opens and log entries. Formulas on the same simulation can also end up disagreeing, some "#N/A" and some live. A simulation that opens only on the second try is never remembered in the shared list. Please limit each build to at most two attempts per simulation, give all its valid formulas the same outcome, and remember late successes.

CreateObjects opens simulations in two stages today. The first takes the distinct simulation names and tries each once, setting IsSimulationOpend on every formula of that name to true or false. The second sits inside the validation loop: each formula has IsValid recomputed, and if it is valid but its simulation is not open, openSimulationAction is invoked again for that one formula. The first stage thinks in simulations, while the second thinks in formulas, and the trouble comes from that mismatch.

A failed open is a fact about the simulation, yet the loop rediscovers it per formula. Nothing in the retry looks at what happened to the previous formula with the same SimulationName, nor passes its own result on to the next one. The number of attempts therefore grows with the number of valid cells pointing at the bad name, and each failure also writes the exception through LogUtilities.

Take three valid formulas on "SimA", an empty shared list, and an action that always throws InvalidSimulationException for that name. Under the present lines the first stage makes one attempt and the loop makes three more, so there are four attempts and four log entries before all three formulas read "#N/A". With one retry per simulation there are two attempts and two log entries, and the three formulas finish in the same state: IsValid false, IsSimulationOpend false, ItemValue "#N/A". With three hundred such formulas the present count is 301, and the new one is still two.

The second example is the one where the retry earns its keep: the action throws the first time and succeeds from then on. Today the first stage fails, then the loop invokes the action for each of the three formulas, each call succeeds, and each formula is marked opened. But the loop never touches OpenSimulations, so "SimA" is missing from the list afterwards. A later builder given the same list finds no such name and invokes the action again. In the new form the second attempt succeeds, all three formulas are marked from it, "SimA" goes into the list, and the later builder skips the open.

That omission matters because the list is really shared. SimulationDataContext hands its OpenedSimulations to the builders it creates, for single formulas, for SetValue and for the bulk cache alike. The action it passes is OpenSimulationIfNotOpened, which by its name probably has a check of its own, so the repeated call may be cheap there. I still don't want the builder to depend on that, since it accepts any Action<string> and its own list is meant to settle the question.

The smallest repair would be a set of failed names consulted inside the loop. It would cut the attempts, but it leaves two separate pieces of opening code, and the recording in the list would have to be copied into the second one. The first stage already does everything the retry should do: it works per name, records a success only after the open returns, catches InvalidSimulationException and marks all the formulas. So I'd rather let it accept the formulas it works on and run it twice, first over Objects and then over the valid formulas still unopened.

I also consider dropping the retry altogether, which would be simpler still. The present code makes a deliberate second attempt, though, and a simulation that comes up between the two tries gives live values today. Removing that would turn working cells into "#N/A", so one further attempt per simulation stays.

Another tempting step is to validate first and open only what the valid formulas need, which might remove the second stage. I leave the order alone. The creators' IsValidItem probably only examines the formula itself, but whether any of them needs an open simulation would still have to be checked, and this work doesn't need to take that risk. Opening therefore still comes before validation, and a name used only by invalid formulas still gets its single first attempt and no second.

The retry does have to move out of the validation loop. It can only act for a whole simulation once every formula's IsValid is known, so the loop finishes first and the retry follows. The visible consequence is that all formulas are validated before any second attempt is made, where today the two are interleaved. An exception other than InvalidSimulationException still escapes from CreateObjects, as it isn't caught in either form.

For the grouping I use GroupBy on SimulationName. It compares strings the same way as the current Distinct and equality test, yields the names in order of first appearance, and accepts a null name, which a dictionary keyed by name would reject. It also hands me each simulation's formulas directly, so the repeated scan of Objects for every name goes away. The formulas for the retry are copied with ToList before anything is opened, because the filter reads IsSimulationOpend and the opening step changes it.

One result changes for callers on purpose. With an action that fails twice and then succeeds, today's first formula becomes "#N/A" while the second and third go live, purely because of their position in the array. After the change all three become "#N/A", and the next build tries again, since a failed name is never recorded. Formulas that fail validation are not part of the retry, so their IsSimulationOpend stays false even when the second attempt opens the simulation, as it does now. When openedSimulations is null both attempts simply invoke the action and nothing is recorded.

A few comments have to follow. The header describes a retry for any valid formula, and the note in the catch block says each valid formula is retried individually; both become false. The constructor's summary covers the null list but doesn't say what a supplied list gains, so I state there that it receives names from either attempt.

Tests should count invocations by name. An always-failing action with three valid formulas should give exactly two calls and three "#N/A" items; a fail-once action should give two calls, three opened formulas and the name exactly once in the list, with a second builder on that list making no call. A fail-twice action should leave every formula invalid, and an invalid formula alone on a failing simulation should cause one call. Any existing test that counts one retry per formula would need its expectation checked.

@@ -1,10 +1,11 @@
 /*
  * Builds formula items for reads and writes: the constructor stores the formulas as Objects and
  * maps each item key to the creator that names, validates and converts that kind of item.
- * CreateObjects names the items through the base class, opens each distinct simulation once, then
- * validates each formula and retries the open for any valid formula whose simulation is not yet
- * open, turning those that still fail into invalid "#N/A" items. When a shared list of opened
- * simulations is passed in, names already in it are not opened again.
+ * CreateObjects names the items through the base class, tries each distinct simulation once, then
+ * validates every formula. A simulation that did not open but has valid formulas is tried once
+ * more, and the outcome holds for all of them: they count as opened together or become invalid
+ * "#N/A" items together. When a shared list of opened simulations is passed in, names already in
+ * it are not opened again, and a name opened here is added to it, whichever attempt opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         internal readonly IList<string> OpenSimulations;
         /// <summary>
         /// openedSimulations may be null; then every simulation is opened on each CreateObjects
-        /// call and nothing is recorded.
+        /// call and nothing is recorded. Otherwise it gains the name of every simulation opened here,
+        /// on the first attempt or on the retry.
         /// </summary>
         internal ZaldeLinFormulaBuilder(IDataClientV2 idataClient, ZaldeLinFormula[] formulas, Action<string> openSimulationAction, IList<string> openedSimulations)
             :base(idataClient)
@@ -66,38 +68,43 @@
             // Runs first so every ItemName is set and the base name and id maps are cleared before
             // validation.
             base.CreateObjects();
-            OpenAllSimulationForActiveFormula();
+            OpenSimulationsOf(Objects);
             foreach(var obj in Objects)
             {                
                 // Validity is recomputed on each call, so a flag set earlier, such as by a failed
                 // registration, is overwritten.
                 obj.IsValid = RegistryItemsCreatorMap[obj.ItemKey].IsValidItem(obj);
+            }
 
-                // Only InvalidSimulationException is caught; a formula that fails here is left out
-                // of registration because GetItemNames keeps only valid items.
-                if (obj.IsValid && !obj.IsSimulationOpend)
-                {
-                    try
-                    {
-                        openSimulationAction.Invoke(obj.SimulationName);
-                        obj.IsSimulationOpend = true;
-                    }
-                    catch (InvalidSimulationException ex)
-                    {
-                        LogUtilities.WriteLine(ex);
-                        obj.IsSimulationOpend = false;
-                        obj.IsValid = false;
-                        obj.ItemValue = "#N/A";
-                    }
-                }
+            // Every IsValid is settled by now, so one more attempt per simulation can serve all of
+            // its valid formulas.
+            RetryUnopenedSimulations();
+        }
+
+        private void RetryUnopenedSimulations()
+        {
+            // Copied before opening, because opening changes the flag this filter reads. A
+            // simulation without any valid formula is not tried a second time.
+            var unopenedFormulas = Objects.Where(item => item.IsValid && !item.IsSimulationOpend).ToList();
+            OpenSimulationsOf(unopenedFormulas);
+
+            // A formula that fails here is left out of registration because GetItemNames keeps
+            // only valid items.
+            foreach (var formula in unopenedFormulas.Where(item => !item.IsSimulationOpend))
+            {
+                formula.IsValid = false;
+                formula.ItemValue = "#N/A";
             }
         }
 
-        private void OpenAllSimulationForActiveFormula()
+        /// <summary>
+        /// Tries each distinct simulation of the given formulas once and sets IsSimulationOpend on
+        /// all of its formulas to the outcome. Only InvalidSimulationException is caught.
+        /// </summary>
+        private void OpenSimulationsOf(IEnumerable<ZaldeLinFormula> formulas)
         {
-            // Distinct names mean ten formulas over two simulations cause at most two opens.
-            var simulationNames = Objects.Select(item => item.SimulationName).Distinct();
-            foreach (var item in simulationNames)
+            // Grouping by name means ten formulas over two simulations cause at most two opens.
+            foreach (var simulation in formulas.GroupBy(item => item.SimulationName))
             {
                 try
                 {
@@ -105,27 +112,28 @@
                     // throws is not recorded and is tried again later.
                     if(OpenSimulations == null)
                     {
-                        openSimulationAction.Invoke(item);
+                        openSimulationAction.Invoke(simulation.Key);
                     }
-                    else if (!OpenSimulations.Contains(item))
+                    else if (!OpenSimulations.Contains(simulation.Key))
                     {
-                        openSimulationAction.Invoke(item);
-                        OpenSimulations.Add(item);
+                        openSimulationAction.Invoke(simulation.Key);
+                        OpenSimulations.Add(simulation.Key);
                     }
-                    // Marking every formula of this simulation as opened lets the CreateObjects
-                    // loop skip its per-formula retry.
-                    Objects.Where(sim => sim.SimulationName == item)
-                        .ToList<ZaldeLinFormula>()
-                        .ForEach(s =>  s.IsSimulationOpend = true);
+                    // Marking every formula of this simulation as opened keeps it out of the retry.
+                    foreach (var formula in simulation)
+                    {
+                        formula.IsSimulationOpend = true;
+                    }
                 }
                 catch (InvalidSimulationException ex)
                 {
-                    // Left unopened, so each valid formula of this simulation is retried
-                    // individually in CreateObjects.
+                    // Left unopened: after the first attempt the valid formulas go to the retry,
+                    // after the retry they become "#N/A" items.
                     LogUtilities.WriteLine(ex);
-                    Objects.Where(sim => sim.SimulationName == item)
-                        .ToList<ZaldeLinFormula>()
-                        .ForEach(s => s.IsSimulationOpend = false);
+                    foreach (var formula in simulation)
+                    {
+                        formula.IsSimulationOpend = false;
+                    }
                 }
             }
         }
